When one ellipse style replaces another, the only question we can ask is whether the two are equal. A view therefore cannot tell a thicker outline from a newly shown text, and has to treat every difference as a full redraw. A style should be able to report what differs from the style it replaces: the outline, the text, or the temporary state. Foreground color counts for both outline and text. A font size difference must not count while either style hides the text, unless the text visibility itself changes. Equality, hashing and the serialized form must stay as they are.

The type-specific Equals returns a single bool: it checks for null, asks base.Equals, and then compares ShowText. That answers whether two styles are the same, but it discards the information about which value made them different. Any code that reacts to a style change gets a yes or no, and the sensible response to "not equal" is to rebuild the whole mark. The need is real because DerivedEllipseStyle builds a new EllipseStyle from an Ellipse, so a consumer of that state receives whole styles and not individual property changes.

The rules that turn raw values into visible parts belong in this class, because ShowText is declared here and it decides whether the font size matters at all. If each view compared the properties itself, each would have to remember that a font size has no effect on an ellipse whose text is hidden. I therefore want one method, GetChangesFrom, that takes the previous style and returns a set of flags. Several parts can change at once, so the EllipseStyleChanges enum has Outline, Text and Temporary as separate bits, with None for no relevant difference.

The mapping is short. Outline is set when Foreground or Thickness differs. Text is set when ShowText differs, or when both styles show the text and Foreground or FontSize differs. Temporary has its own flag, because I cannot assume that it alters either the outline or the text; how a view treats a temporary mark is its own decision. Foreground feeds two flags, so I compute that comparison once and use it in both conditions.

An alternative is to loosen Equals so that it ignores FontSize while the text is hidden. I reject that, because two styles with different stored font sizes are different values: turning the text on later would produce different marks. It would also change what existing comparisons return, and GetHashCode would have to follow. A separate method leaves equality strict and makes the visual question explicit. The consequence is that two unequal styles can report None, which the comment on the method has to say plainly.

Take two styles with the same color, thickness 2, Temporary false and ShowText false, one with font size 12 and the other with 14. Today Equals is the only comparison, and it probably returns false, since base.Equals presumably covers the font size. GetChangesFrom returns None for that pair. If both styles have ShowText true instead, it returns Text. If the sizes match but the thickness goes from 2 to 3, Equals again gives only false, while the new method returns Outline and the text can be left alone.

A few edge cases need a decision. When ShowText goes from false to true, Text is set whatever the font sizes are, because the text appears; the reverse direction gives the same flag because the text disappears. With a new color and hidden text on both sides, only Outline is set. A null previous style throws ArgumentNullException: there is nothing to compare against, and returning either None or every flag would be a guess about what the caller means. I compare the doubles with their Equals method, so a NaN thickness on both sides does not count as a change.

The serialized form does not move. The new method is not a DataMember, the enum is never stored in the style, and ShowText keeps its attribute and its name. Existing callers that construct styles, or hold them in a PrimaryState, are unaffected because no constructor or existing member changes. The opening comment of the file summarizes what the class does, so it should mention the new capability, and ShowText deserves a comment stating its effect on FontSize.

Tests should pin each flag separately by varying one constructor argument at a time, then check that a color change gives Outline and Text together when both styles show the text. The case I care about most is the font size: None when both styles hide the text, Text when both show it. I would also assert that the hidden-text pair still compares as unequal, so that nobody later merges the two notions, and that a null argument throws.

@@ -1,7 +1,8 @@
 /*
  * Pairs the shared CommonStyle values with a ShowText flag in an immutable, serializable style for
  * ellipse marks. Constructors taking an Ellipse or a CommonStyle both chain to the full
- * constructor, and equality and hashing add ShowText to the base comparison.
+ * constructor, and equality and hashing add ShowText to the base comparison. GetChangesFrom tells
+ * which parts of a mark are affected when one style replaces another.
  */
 namespace Valvaren.Hrs.DomainObjects.Annotations
 {
@@ -38,6 +39,9 @@
             ShowText = showText;
         }
 
+        /// <summary>
+        /// Whether the ellipse displays its text. While this is false, FontSize has no visible effect.
+        /// </summary>
         [DataMember(Name = "ShowText")]
         public bool ShowText {get;private set;}
 
@@ -51,6 +55,34 @@
             // Short-circuits so base.Equals never receives null; a null argument, or one that is
             // not an EllipseStyle, returns false.
             return (other != null && base.Equals(other) && this.ShowText.Equals(other.ShowText));
+        }
+
+        /// <summary>
+        /// Reports which parts of an ellipse mark are affected when this style replaces the
+        /// previous one. A font size difference is ignored unless both styles show the text, so
+        /// two styles that are not equal can still report None.
+        /// </summary>
+        /// <param name="previous">The style being replaced; must not be null.</param>
+        public EllipseStyleChanges GetChangesFrom(EllipseStyle previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            EllipseStyleChanges changes = EllipseStyleChanges.None;
+            bool foregroundChanged = !this.Foreground.Equals(previous.Foreground);
+
+            if (foregroundChanged || !this.Thickness.Equals(previous.Thickness))
+                changes |= EllipseStyleChanges.Outline;
+
+            bool textVisibilityChanged = this.ShowText != previous.ShowText;
+            bool textLookChanged = foregroundChanged || !this.FontSize.Equals(previous.FontSize);
+            if (textVisibilityChanged || (this.ShowText && textLookChanged))
+                changes |= EllipseStyleChanges.Text;
+
+            if (this.Temporary != previous.Temporary)
+                changes |= EllipseStyleChanges.Temporary;
+
+            return changes;
         }
 
         /// <summary>
@@ -70,4 +102,16 @@
 
         private ExtensionDataObject _extensionDataObject; //not DataMember!
     }
+
+    /// <summary>
+    /// The parts of an ellipse mark that can be affected by a change of EllipseStyle.
+    /// </summary>
+    [Flags]
+    public enum EllipseStyleChanges
+    {
+        None = 0,
+        Outline = 1,
+        Text = 2,
+        Temporary = 4
+    }
 }
